When the player asks for a rewarded ad and no network has one ready, the rewarded calls hide both ad prompt panels and then do nothing. The prompt simply vanishes and the player gets no explanation. There is also no way for the UI to ask beforehand whether a rewarded ad is available, so the prompt is offered even when tapping it cannot work. Designers should be able to hook up an optional "no ad available" notice for these failures, and the UI should be able to check availability first. Scenes that do not set up the notice must behave exactly as they do now.

Four methods handle rewarded ads: `ShowAppLovinRewarded`, `VungleRewarded`, `ShowUnityRewardedAd` and the combined `ShowRewardedAd`. Each one first calls `this.rewarded.SetActive(false)` and `this.simple.SetActive(false)`, then checks its network's readiness call before playing. If the check fails, the method just returns. The comment in `ShowRewardedAd` says so directly: "If none is ready, nothing happens." From the player's side, tapping "watch an ad for a reward" closes the prompt and nothing follows. That looks like a broken button, not "no ad right now".

The cause is simple. None of these `if` statements has an `else`, and there is no object to show in that case. The class only knows the `simple` and `rewarded` panels, and both have just been hidden. A second gap sits next to this one. `EnableRewarded` opens the rewarded prompt unconditionally, and nothing in the class lets other UI code ask whether any of the three networks is ready. So the prompt is offered even when accepting it is bound to fail.

I plan a third optional panel field next to `simple` and `rewarded`, declared separately as `noAdAvailable` so the existing `public GameObject simple, rewarded;` line keeps its shape. I will add a small private helper that activates it. Each rewarded method gets an `else` branch that calls this helper. In `ShowRewardedAd` the `else` hangs off the end of the Unity, AppLovin, Vungle chain. It therefore fires only when all three checks have failed, and the fixed order and first-ready-wins behaviour stay as they are.

The helper must check the field for null. Existing scenes have no such panel assigned, and the program's tests build a `ShowAds` by assigning only `simple` and `rewarded` before calling `ShowRewardedAd`. In a test environment no network is likely to be ready, so the new `else` branch will probably run there. Without the null check that would throw a NullReferenceException. With it, an unassigned panel means the old silent behaviour, which is what the task asks for.

For the second gap I will add a public query that returns true when any network `ShowRewardedAd` would try is ready. It uses the same three calls: `Advertisement.IsReady("rewardedVideo")`, `AppLovin.IsIncentInterstitialReady()` and `Vungle.isAdvertAvailable(VungleScript.vunglePlacementID)`. Keeping the same calls and order in one place keeps the query honest about what the combined method would do. I considered changing `EnableRewarded` itself to refuse to open the prompt when nothing is ready. That would change what existing buttons do today, and the task does not ask for it. Exposing the query lets the caller decide instead.

There is a stale-state issue. Once the notice is up, something has to dismiss it. I will add a public method that hides it, with the same null check, so a close button can be wired to it. `EnableRewarded` will also call it, so reopening the rewarded prompt clears an old notice rather than stacking the two panels. That call does nothing when the field is unassigned, so `EnableRewarded` behaves exactly as before in current scenes. The comment above it gains a clause to say so.

Take the combined path with Unity's rewarded video not ready, AppLovin's incentivised interstitial not ready and Vungle reporting no advert for `VungleScript.vunglePlacementID`. Today `ShowRewardedAd` leaves `rewarded.activeSelf` and `simple.activeSelf` both false and touches nothing else. With the new lines those two stay false, and if `noAdAvailable` is assigned it becomes active. If it is null, the end state is identical to today's.

Now take Unity's `rewardedVideo` as ready. The first branch still builds `ShowOptions`, sets `resultCallback` to `HandleShowResult` and calls `Advertisement.Show("rewardedVideo", options)`. The notice is never touched and the later networks are still skipped. The same holds for `VungleRewarded` when Vungle is available: it still plays the ad and sets `VungleScript.rewardedAd`, `AppController.adShowing` and `AudioListener.volume = 0f`. The new branch is reached only when that `if` fails, so none of those flags is set on that path, as before.

I deliberately leave `HandleShowResult` alone. A `ShowResult.Failed` result arrives after Unity has accepted a show request. Treating it as "no ad available", or falling through to the next network from inside the callback, is a different feature with its own ordering questions. It is also reachable from the tests by reflection, where extra network calls would be unwelcome. The non-rewarded `ShowVungle` and `ShowUnity` are out of scope as well. Their "nothing shown" case is documented, and the reward-prompt problem does not apply to them.

Two comments have to change so they stay true. The class header comment gains a sentence describing the optional notice. The `ShowRewardedAd` comment's "If none is ready, nothing happens" becomes a statement that the notice is shown when one is assigned. The comment inside `ShowVungle` ("If no Vungle ad is available, nothing is shown") stays accurate because that method is not touched.

A test should pin down three things. First, with `noAdAvailable` left null, `ShowRewardedAd`, `ShowUnityRewardedAd`, `ShowAppLovinRewarded` and `VungleRewarded` complete without throwing, and both prompt panels end inactive. Second, with a fresh `GameObject` assigned and set inactive, one of those calls activates it whenever the readiness query returns false. When the query returns true, the notice stays inactive. Third, after the notice is shown, calling `EnableRewarded` leaves `rewarded.activeSelf` true and the notice inactive.

No new imports are needed. Every call the new lines make (`GameObject.SetActive`, the three readiness checks and the existing panel fields) is already used in this class. No public name changes, and every current caller compiles and behaves as it does now.

@@ -3,7 +3,9 @@
  * per location at Start, and each Chartboost method shows a cached ad or else caches one for a
  * later call. The Vungle paths set VungleScript's static flags and AppController.adShowing and
  * mute audio, all of which VungleScript resets when the ad finishes. Unity rewarded video results
- * go to HandleShowResult, which grants the reward only for a finished view.
+ * go to HandleShowResult, which grants the reward only for a finished view. When a rewarded call
+ * finds no network ready, the optional noAdAvailable panel is shown so the player is told why the
+ * prompt closed; without that panel the call stays silent.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -15,6 +17,12 @@
     /// Ad prompt panels. The Vungle, Unity and rewarded ad calls hide both before trying to show an ad.
     /// </summary>
     public GameObject simple, rewarded;
+
+    /// <summary>
+    /// Optional notice panel shown when a rewarded ad is requested but no network has one ready.
+    /// Left unassigned, the rewarded calls behave as before and show nothing.
+    /// </summary>
+    public GameObject noAdAvailable;
 
     private void Start()
     {
@@ -154,6 +162,10 @@
         {
             AppLovin.ShowRewardedInterstitial();
         }
+        else
+        {
+            this.ShowNoAdAvailable();
+        }
     }
 
     public void ShowAppLovinBanner()
@@ -195,17 +207,42 @@
             AppController.adShowing = true;
             AudioListener.volume = 0f;
         }
+        else
+        {
+            this.ShowNoAdAvailable();
+        }
     }
 
     public void EnableRewarded()
     {
-        // Shows the rewarded prompt panel; the show methods hide it again.
+        // Shows the rewarded prompt panel; the show methods hide it again. A notice left over from
+        // an earlier failed request is hidden so the two panels do not overlap.
+        this.HideNoAdAvailable();
         this.rewarded.SetActive(true);
     }
 
     public void EnableSimple()
     {
         this.simple.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when at least one network that ShowRewardedAd tries has a rewarded ad ready, so the UI
+    /// can decide whether to offer the rewarded prompt at all.
+    /// </summary>
+    public bool IsRewardedAdReady()
+    {
+        return Advertisement.IsReady("rewardedVideo")
+            || AppLovin.IsIncentInterstitialReady()
+            || Vungle.isAdvertAvailable(VungleScript.vunglePlacementID);
+    }
+
+    public void HideNoAdAvailable()
+    {
+        if (this.noAdAvailable != null)
+        {
+            this.noAdAvailable.SetActive(false);
+        }
     }
 
     public void ShowUnityRewardedAd()
@@ -219,6 +256,10 @@
             options.resultCallback = this.HandleShowResult;
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            this.ShowNoAdAvailable();
+        }
     }
 
     public void ShowRewardedAd()
@@ -226,8 +267,8 @@
         this.rewarded.SetActive(false);
         this.simple.SetActive(false);
         // Networks are tried in a fixed order: Unity rewardedVideo, then AppLovin, then Vungle;
-        // the first that is ready plays and the rest are skipped. If none is ready, nothing
-        // happens.
+        // the first that is ready plays and the rest are skipped. If none is ready, the no-ad
+        // notice is shown when one is assigned.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             ShowOptions options = new ShowOptions();
@@ -244,6 +285,20 @@
             VungleScript.rewardedAd = true;
             AppController.adShowing = true;
             AudioListener.volume = 0f;
+        }
+        else
+        {
+            this.ShowNoAdAvailable();
+        }
+    }
+
+    private void ShowNoAdAvailable()
+    {
+        // Nothing could be played; tell the player instead of leaving both panels hidden with no
+        // response. Without an assigned panel this stays a silent no-op as before.
+        if (this.noAdAvailable != null)
+        {
+            this.noAdAvailable.SetActive(true);
         }
     }
 
